The string extension helpers say the same things more than once. The two space helpers test for emptiness twice and wrap a two-way choice in full branches that copy an unchanged string for no benefit. The two separator helpers each carry their own copy of the same input check and the same rejoining step, so a change to one can easily miss the other. Simplify them so each rule is stated once. Signatures and resulting text must stay exactly as they are; the one acceptable difference is that an unchanged string may come back as the same instance.

The four helpers are small, but they carry more code than their rules need. `ReplaceTrailingSpaceWithUnderscore` asks `string.IsNullOrEmpty(str)` and then `str.Length == 0`, and the second question can never be true once the first is false. `RemovePrecedingSpace` has a similar overlap: `str.Length < 2` already covers the empty string, so only the null half of `IsNullOrEmpty` does any work there. Both then spend eight lines on choosing between two return values.

The else branches of those two helpers return `string.Copy(str)`. Strings are immutable, so a fresh copy with the same characters gives a caller nothing except a different reference and an extra allocation. `string.Copy` is also marked obsolete on newer .NET versions, which is one more reason not to lean on it. Returning `str` itself yields equal text. The only thing a caller can observe is `ReferenceEquals` now being true for an unchanged string, and I doubt any code relies on the opposite, though a quick search for reference comparisons on these results is still worth doing.

The more important duplication is in `SeparateWordsWithUpperCase` and `ReplaceSeparator`. Both hand the phrase back untouched when the phrase or `new_separator` is null or empty, both cut the phrase into an array of words, and both finish with `string.Join(new_separator, words)`. Only the cutting differs: one uses a regular expression that matches before uppercase letters, the other uses `Split` on the given characters. A later change to how empty separators are treated would have to be made twice, and nothing would flag a miss.

I put the shared part into a private method, `RejoinWords`, which takes the phrase, the new separator and a `Func<string, string[]>` that does the cutting. The check comes first and the delegate runs only after it passes, so neither `Regex.Split` nor `Split` ever sees a null phrase, just as today. `ReplaceSeparator` keeps its own test for a null or empty `separators` array, because that condition belongs to it alone. Splitting the check in two does not alter any outcome, since every failing condition leads to returning `phrase`, in whichever order they are tested.

I considered having `SeparateWordsWithUpperCase` use `Regex.Replace` with the separator as the replacement, which would drop the join altogether. That would change results for a separator containing a dollar sign, because replacement strings give it a special meaning, while `string.Join` inserts it literally. A plain boolean helper for the shared condition was another option, but it would leave the early return and the join repeated in both methods. The delegate costs a small allocation when it captures `separators`, which is negligible next to the array that `Split` builds anyway.

For `RemovePrecedingSpace` I keep `StartsWith(" ")` instead of making it match the character comparison used in the trailing helper. The string overload compares with the current culture, while `str[0] == ' '` would be ordinal, and the two can disagree on unusual input such as a space followed by a combining mark. The symmetry would look nicer, but this work is about repetition and should not shift a result. The rule that anything under two characters gives an empty string also stays, since the summary comment documents it.

Two lesser things follow. `!separators.Any()` becomes `separators.Length == 0`, which says the same about an array and needs no LINQ, so the `System.Linq` import can go. The regular expression call is written with its full namespace although `System.Text.RegularExpressions` is imported, so the short name `Regex` is enough. `using System;` has to stay, because `Func` comes from it.

Some values show that the text holds. "ab " fails the emptiness check, ends in a space and gives "ab_" under both the present branches and the conditional expression; "ab" gives "ab" both ways, first as a copy and then as the argument itself. "MaxValue" with the default separator splits into "Max" and "Value" and joins to "Max Value" in either form. "a,,b" with "-" and a comma splits into "a", an empty part and "b", and still becomes "a--b", so the comment about adjacent separators remains true.

A test should pin down the places where a merge like this could slip. For the separator helpers that means a null phrase returning null, an empty `new_separator` returning the phrase, and `ReplaceSeparator` called with no separator characters returning the phrase; a "$1" separator in `SeparateWordsWithUpperCase` should appear literally. For the space helpers, null gives an empty string from both, " " gives "_" from the trailing one and an empty string from the leading one, and "  a" loses only one space.

@@ -4,7 +4,6 @@
  */
 using System.Text.RegularExpressions;
 using System;
-using System.Linq;
 
 namespace LORRAVIA
 {
@@ -17,19 +16,12 @@
         /// </summary>
         public static string ReplaceTrailingSpaceWithUnderscore(this string str)
         {
-            if (string.IsNullOrEmpty(str) || str.Length == 0)
+            if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
             }
 
-            if (str[str.Length - 1] == ' ')
-            {
-                return str.Substring(0, str.Length - 1) + "_";
-            }
-            else
-            {
-                return string.Copy(str);
-            }
+            return str[str.Length - 1] == ' ' ? str.Substring(0, str.Length - 1) + "_" : str;
         }
 
         /// <summary>
@@ -38,46 +30,44 @@
         /// </summary>
         public static string RemovePrecedingSpace(this string str)
         {
-            if (string.IsNullOrEmpty(str) || str.Length < 2)
+            if (str == null || str.Length < 2)
             {
                 return string.Empty;
             }
 
-            if (str.StartsWith(" "))
-            {
-                return str.Substring(1);
-            }
-            else
-            {
-                return string.Copy(str);
-            }
+            return str.StartsWith(" ") ? str.Substring(1) : str;
         }
 
         public static string SeparateWordsWithUpperCase(this string phrase, string new_separator = " ")
+        {
+            // Splits before every uppercase letter except the first character, so "MaxValue" gives
+            // "Max Value" and "ABC" gives "A B C".
+            return RejoinWords(phrase, new_separator, text => Regex.Split(text, @"(?<!^)(?=[A-Z])"));
+        }
+
+        public static string ReplaceSeparator(this string phrase, string new_separator, params char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                return phrase;
+            }
+
+            // Adjacent separators produce empty parts, so "a,,b" with "-" becomes "a--b".
+            return RejoinWords(phrase, new_separator, text => text.Split(separators));
+        }
+
+        /// <summary>
+        /// Cuts the phrase into words with the given split and joins them with the new separator; a
+        /// null or empty phrase or separator gives the phrase back unchanged.
+        /// </summary>
+        private static string RejoinWords(string phrase, string new_separator, Func<string, string[]> split)
         {
             if (string.IsNullOrEmpty(phrase) || string.IsNullOrEmpty(new_separator))
             {
                 return phrase;
             }
 
-            // Splits before every uppercase letter except the first character, so "MaxValue" gives
-            // "Max Value" and "ABC" gives "A B C".
-            var words = System.Text.RegularExpressions.Regex.Split(phrase, @"(?<!^)(?=[A-Z])");
-
-            return string.Join(new_separator, words);
-        }
-
-        public static string ReplaceSeparator(this string phrase, string new_separator, params char[] separators)
-        {
-            if (string.IsNullOrEmpty(phrase) || string.IsNullOrEmpty(new_separator) || separators == null || !separators.Any())
-            {
-                return phrase;
-            }
-
-            // Adjacent separators produce empty parts, so "a,,b" with "-" becomes "a--b".
-            var words = phrase.Split(separators);
-
-            return string.Join(new_separator, words);
+            return string.Join(new_separator, split(phrase));
         }
     }
 }
